The directory lists built from the compiler's verbose output can hold entries that are not directories. A macro definition or blank line arriving inside the include list is returned as an include directory, and an include directory of "/." comes back as an empty string. When LIBRARY_PATH has no semicolon, a drive path such as "C:/ndk/lib/" is cut into "C" and "/ndk/lib/", and empty entries are passed on. Return only real directories: keep drive paths whole (one letter, a colon, then a slash or backslash), return "/." as "/", and drop blank entries. Macros and ordinary paths must come out as today.

The reader walks the verbose output line by line and keeps a flag, foundIncludes, that says it is inside the include list. While that flag is set, every line that does not open a list is trimmed, loses a framework suffix and a trailing "/.", and goes into includeDirectories. Nothing asks whether the line looks like a directory at all. The library side is just as trusting: it cuts the text after the equals sign at one separator character and takes every piece.

That trust is misplaced for the include list because the command asks for two things at once. With -dM the preprocessor writes macro definitions to standard output, while -v writes the search list to standard error. The runner probably merges the two streams into one sequence of lines, and then nothing guarantees that a definition cannot land between two directories. If "#define __CHAR_BIT__ 8" arrives there, the present code adds the whole text as a directory, and the regex just below also records it as a macro. The macro is right and the directory is junk.

I exclude lines starting with "#define " in the condition of the include branch. The macro match sits after the branch and runs on every line, so the definition is still recorded and the list simply continues with the next line. The tempting alternative is to skip the directory only when extrMacros matches, but that regex needs a space after the name, so "#define FOO" and "#define F(x) x" would both slip through as directories. Testing the prefix covers them. It does not start recording those two forms as macros, which is a separate question I leave alone.

Blank text reaches the include list in two ways. An empty line trims to an empty string and is added. The entry "/." also becomes empty, because two characters are cut from a two-character string. The first should vanish, but the second names the root directory, so dropping it would lose real information. I therefore turn exactly "/." into "/" before the general rule applies, and "/usr/include/." still becomes "/usr/include".

For library paths the cause is the choice of separator. The code uses a semicolon if there is one anywhere and a colon otherwise. A Windows toolchain that reports a single directory has no semicolon to print, so its drive colon is taken for a separator. "LIBRARY_PATH=C:/ndk/lib/" gives "C" and "/ndk/lib/" today, neither of which is the directory the compiler meant. With the new rule it gives the single entry "C:/ndk/lib/". "LIBRARY_PATH=/a:/b" still gives "/a" and "/b".

I considered choosing the separator from the host operating system, but the value follows the conventions of the toolchain, and a Unix-style toolchain can run on Windows. The text itself is the better evidence, and the existing semicolon test already works that way. So I keep that test first and, in the colon case only, join a one-letter piece to the next piece when that one begins with a slash or a backslash. This also copes with a colon-separated list of drive paths: "C:/a:D:/b" gives "C:/a" and "D:/b" where today it gives four fragments.

The joining has one ambiguity. A relative directory named with a single letter and followed by an absolute one, as in "a:/b", reads exactly like a drive path and will now be one entry. I accept that, since compilers normally report absolute library directories, and a broken drive path is far more likely to matter. The rule stays narrow elsewhere: the first piece must be one letter from A to Z in either case, and the second must start with a slash. "C:lib" is still split as before, and "lib:/b" is untouched.

Empty pieces come from a leading, trailing or doubled separator, and also from "LIBRARY_PATH=" with nothing after it, which yields one empty string today. Both lists can share a small helper that adds a directory only if it has something other than whitespace in it. I do not trim the library entries that are kept or strip their trailing slashes, because callers may compare or join them as they come now, and order and repeats are kept too.

As far as callers go, the Android NDK project code and the general specs provider both call this reader with the same signature, which does not move. They get the same kind of lists, only without the stray entries. I still have to check that nothing downstream relies on an empty include entry, though it is hard to think of a good use for one.

Tests can feed a fixed set of lines through a CommandInvoker. One should place a valued definition, a valueless one and a blank line between two include directories, and expect just the two directories plus the one valued macro. Another should cover "/." beside "/usr/include/.". For libraries, after the end marker, I would pin a lone drive path with each kind of slash, two drive paths joined by a colon, a semicolon list, "/a:/b", "/a::/b:" and an empty value. The last should give an empty list, and the one before it only "/a" and "/b".

@@ -2,7 +2,9 @@
  * Runs a toolchain command that preprocesses empty input with verbose output, then scans the
  * returned lines into a RawGCCSpecs of include directories, predefined macros and library paths.
  * Include directories are the lines after a line starting with "#include", up to "End of search
- * list."; library paths are read only after that marker.
+ * list."; library paths are read only after that marker. Macro definitions and blank lines can
+ * turn up between the include directories; neither they nor blank library path entries are
+ * returned as directories.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -44,7 +46,7 @@
             {   
 				foundIncludes = true;
             }
-            else if (foundIncludes)
+            else if (foundIncludes && !inputLine.StartsWith("#define "))
             {  
 				var includeDir = " (framework directory)";
                 var line = inputLine.Trim();
@@ -52,11 +54,13 @@
                 if (line.EndsWith(includeDir))
                     line = line.Substring(0, line.Length - includeDir.Length);
                 
-                // For example, "/usr/include/." becomes "/usr/include".
-                if (line.EndsWith(@"/."))
+                // For example, "/usr/include/." becomes "/usr/include", but the root "/." becomes "/".
+                if (line == "/.")
+                    line = "/";
+                else if (line.EndsWith(@"/."))
                     line = line.Substring(0, line.Length - 2);
                 
-                includeDirectories.Add(line);
+                AddDirectory(includeDirectories, line);
             }
 			
 			Match m = extrMacros.Match(inputLine);
@@ -66,15 +70,8 @@
             }
 			
 			if(foundLibPath && inputLine.StartsWith("LIBRARY_PATH=")) {
-				int pos = inputLine.IndexOf('=');
-				if(pos > -1) {
-					// A semicolon anywhere picks ';' as the separator, otherwise ':' is used; for
-					// example, "LIBRARY_PATH=/a:/b" yields "/a" and "/b".
-					if(inputLine.IndexOf(';') > -1)
-						libs.AddRange(inputLine.Substring(pos+1).Split(';'));
-					else
-						libs.AddRange(inputLine.Substring(pos+1).Split(':'));
-				}
+				foreach(var libDir in SplitLibraryPath(inputLine.Substring(inputLine.IndexOf('=') + 1)))
+					AddDirectory(libs, libDir);
 			}
         }
 		
@@ -86,5 +83,46 @@
 	/// value does not match.
 	/// </summary>
 	static Regex extrMacros = new Regex("#define ([a-zA-Z0-9_]+) (.*)$");
+
+	/// <summary>
+	/// A semicolon anywhere picks ';' as the separator, otherwise ':' is used; for example, "/a:/b"
+	/// yields "/a" and "/b". The colon of a drive path does not separate, so "C:/a" stays whole.
+	/// </summary>
+	static List<string> SplitLibraryPath(string value)
+	{
+		if (value.IndexOf(';') > -1)
+			return new List<string>(value.Split(';'));
+
+		var directories = new List<string>();
+		var parts = value.Split(':');
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (i + 1 < parts.Length && IsDrivePath(parts[i], parts[i + 1]))
+			{
+				directories.Add(parts[i] + ":" + parts[i + 1]);
+				i++;
+			}
+			else
+				directories.Add(parts[i]);
+		}
+		return directories;
+	}
+
+	// Tells whether the texts before and after a colon form a path such as "C:/a" or "C:\a".
+	static bool IsDrivePath(string drive, string rest)
+	{
+		if (drive.Length != 1 || rest.Length == 0)
+			return false;
+
+		char letter = char.ToUpperInvariant(drive[0]);
+		return letter >= 'A' && letter <= 'Z' && (rest[0] == '/' || rest[0] == '\\');
+	}
+
+	// Blank entries are dropped; all others are stored as they are.
+	static void AddDirectory(List<string> directories, string directory)
+	{
+		if (directory.Trim().Length > 0)
+			directories.Add(directory);
+	}
     
 }
